Length entry is stricter than the way people write lengths. A metric length in more than one unit, such as 1m 250mm or 2m 5cm 3mm, is refused, although 3' 3 3/8" works. Feet can't carry a fraction, so 3 1/2' and 1/2 ft are refused while 3 1/2" is fine. We want both forms read, in fields and anywhere else text becomes a length, so users needn't convert by hand. Mixed systems, repeated units or units out of order should still be refused, and everything accepted today must keep its value.

TryParse normalises the text, takes off a leading sign, turns the words for feet and inches into marks, and then goes down one of three branches: text with a foot mark, text ending in an inch mark, and everything else. Each branch has its own idea of what a length looks like. The two gaps in the task come from those branches not agreeing with one another.

The metric side is the narrower one. MetricSuffix is anchored at both ends, so it recognises exactly one unit, at the very end, and calls everything before it the value. There is no place in that shape for a second quantity. The imperial side does have two slots, feet and inches, but they are hard-wired.

Take 1m 250mm. MetricSuffix matches with the unit mm and the value "1m 250". That value goes to TryParseMixedNumber, which reads a number, a fraction or a whole number with a fraction, and "1m 250" is none of those, so TryParse returns false. What I want is 1000 plus 250, a length of 1250 millimetres.

Take 3 1/2' next. The foot mark is found, and the text before it, "3 1/2", goes to TryParseNumber, which reads a single number and fails on the fraction. The inch branch uses TryParseMixedNumber for the same job, so 3 1/2" gives 88.9 millimetres. Feet deserve the same reader, and then 3 1/2' comes out as 1066.8.

I could patch each branch: swap the reader for feet and let the metric branch peel off several suffixes. The result would be a fourth set of rules beside the three, with dashes, blanks and trailing numbers handled separately in each. A length is really a run of quantities, each an amount followed by a unit, so I prefer one loop that reads such a run and adds it up. The old foot and inch branches then become special cases of it.

The loop looks for the next unit mark from the current position, takes the text in between as the amount, works out the unit, and adds the converted amount. ToMillimetres already does the conversion for every unit involved. Feet and inches are still added in the same order and with the same multiplications, starting from zero, so the sums do not drift in the last digit for text that is read today.

Order needs a rule, because adding up anything at all would hide typing mistakes. Each quantity must be in a smaller unit of the same system than the one before it. That allows feet then inches, metres then centimetres or millimetres, and centimetres then millimetres. It refuses 250mm 1m, 1m 2m and 1m 3", and it keeps refusing 3' 90mm, whose remainder fails as a number today. I would rather spell the pairs out in a small switch than compare enum values, since nothing here promises that the numeric order of Unit means size.

A number with no unit has two meanings that must survive. Alone, it is in the provider's units: inches for an imperial provider, millimetres otherwise. After feet, it is inches, so 3' 3 is 990.6 millimetres. If a trailing bare number in later position is always taken as inches, the order rule accepts it after feet and refuses it after inches or any metric unit. So 1m 250 is refused, which I think is right, because the reader would be guessing between centimetres and millimetres.

Two allowances in the foot branch are easy to lose. A dash after the foot mark separates feet from inches, and the inches may be blank, with or without an inch mark, in which case they count as zero. The blank case matters because underscores from a masked box are turned into spaces, so an unfilled inches part arrives empty. Both allowances stay tied to following feet. A blank amount in front of any other unit still fails, including a foot mark with nothing before it.

The dash needs extra care in metric text. 1m -20cm could be meant as a separator or as a subtraction, and I do not want to choose. TryParseMixedNumber treats a dash as a joint between the whole part and the fraction, so an amount like -1/2 may well slip through it as a positive half. The loop therefore refuses a leading dash on any later quantity unless it follows feet. A minus in front of the whole text still negates the total, so -1m 20cm is minus 1200.

The full stop after a metric abbreviation is accepted today, as in 90mm., and stays accepted. In the middle of the text it could also be the start of a decimal, so the pattern takes the stop only when no digit follows. 1m. 20cm is then 1200, while 1m.5cm is one metre and half a centimetre, 1005. The stop is not taken after a foot or inch mark, because such text is refused now. The word patterns for feet and inches stay as they are, so 3ft2in without a space remains refused.

On failure the running sum may already hold something, but TryParse sets its out value to zero first and assigns it only after everything succeeds, so no partial length leaks out. The check for NaN and infinity stays and now covers the total. The summaries that describe the accepted text have to mention the new forms, since the one on TryParse says that metric text ends in its unit and gives only single quantities as examples.

The array copy form parses what is typed into its spacing box, the length edit control parses with imperial units, and the type converter goes through Parse, so they all gain the wider reading without a change of their own. The pitch text hands over whatever follows its @ sign. If that description is split on spaces beforehand, 1m 250mm will probably not arrive in one piece there, and that still has to be checked. No signature changes, and nothing that parses now should start to fail.

Tests should pin the new values: 1m 250mm as 1250, 2m 5cm 3mm as 2053, 3 1/2' as 1066.8, 1/2 ft as 152.4, and -1m 20cm as -1200. They should also hold the old ones, namely 3'-3 3/8", 3' alone, 3' with blank inches, 90mm., and a plain 12.5 under both kinds of provider. The refusals matter as much: 250mm 1m, 1m 2m, 1m 3", 1m 250, 1m -20cm and a lone unit must all return false with a zero length.

@@ -9,7 +9,8 @@
     /// <summary>
     /// A length held in millimetres. It converts implicitly to and from double (millimetres), is
     /// written in the units of an <see cref="IUnitsProvider"/> (millimetres, or feet, inches and
-    /// fractions rounded to the imperial precision), and reads text in either system.
+    /// fractions rounded to the imperial precision), and reads text in either system, in one unit
+    /// or in several that add up (3' 3 3/8" or 1m 250mm).
     /// </summary>
     [Serializable]
     [TypeConverter(typeof(LengthTypeConverter))]
@@ -35,7 +36,10 @@
 
         private static readonly Regex FootWords = new Regex(@"(?<=[\d\s.,])(feet|foot|ft)\b\.?", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         private static readonly Regex InchWords = new Regex(@"(?<=[\d\s.,/])(inches|inch|in)\b\.?", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
-        private static readonly Regex MetricSuffix = new Regex(@"^(?<value>.*?)\s*(?<unit>mm|cm|m)\.?$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // The unit that ends a quantity, once the words for feet and inches have become marks. The
+        // full stop of an abbreviation belongs to it, but not the decimal point of a next number.
+        private static readonly Regex UnitMark = new Regex(@"(?<unit>'|"")|(?<unit>mm|cm|m)(?:\.(?!\d))?", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         #endregion
 
@@ -111,6 +115,27 @@
             }
         }
 
+        /// <summary>
+        /// Whether a unit is a smaller one of the same system as another, so that a quantity in it
+        /// can follow a quantity in the other (inches after feet, millimetres after metres).
+        /// </summary>
+        /// <param name="unit">The unit that follows.</param>
+        /// <param name="other">The unit that comes first.</param>
+        private static bool IsSmallerUnit(Unit unit, Unit other)
+        {
+            switch (other)
+            {
+                case Unit.Foot:
+                    return unit == Unit.Inch;
+                case Unit.Metre:
+                    return unit == Unit.Centimetre || unit == Unit.Millimetre;
+                case Unit.Centimetre:
+                    return unit == Unit.Millimetre;
+                default:
+                    return false;
+            }
+        }
+
         #endregion
 
         #region Formatting
@@ -242,8 +267,10 @@
 
         /// <summary>
         /// Reads a length. Text with a foot mark (' or ft) or an inch mark (" or in) is imperial
-        /// whatever the units: 3' 3 3/8", 3'-3 3/8", 3', 3 3/8", 1/2", 12.5" or 3 ft 2 in. Text
-        /// ending in mm, cm or m is metric: 90mm, 65 mm, 1.2m. A plain number or fraction (90,
+        /// whatever the units: 3' 3 3/8", 3'-3 3/8", 3', 3 1/2', 3 3/8", 1/2", 12.5" or 3 ft 2 in.
+        /// Text with mm, cm or m is metric: 90mm, 65 mm, 1.2m. Quantities of one system add up
+        /// when each is in a smaller unit than the one before: 1m 250mm or 2m 5cm 3mm. A number
+        /// without a unit after feet is in inches; otherwise a plain number or fraction (90,
         /// 12.5, 3 1/2) is in the provider's units: millimetres, or inches when the provider is
         /// imperial. A leading minus makes the whole length negative; underscores (the prompt of a
         /// masked box) and surrounding spaces are ignored, and an empty numerator over a
@@ -276,62 +303,80 @@
             s = FootWords.Replace(s, "'");
             s = InchWords.Replace(s, "\"");
 
+            Unit plainUnit = unitsProvider != null && unitsProvider.Units == UnitsOfMeasurement.Imperial ? Unit.Inch : Unit.Millimetre;
             double millimeters;
-            int footMark = s.IndexOf('\'');
-            if (footMark >= 0)
-            {
-                double feet;
-                double inches = 0.0;
-                string rest = s.Substring(footMark + 1).Trim();
-                // "3'-3 1/2"" separates feet from inches with a dash.
-                if (rest.StartsWith("-", StringComparison.Ordinal))
+            if (!TryParseQuantities(s, plainUnit, out millimeters) ||
+                double.IsNaN(millimeters) || double.IsInfinity(millimeters))
+            {
+                return false;
+            }
+            length = new Length(negative ? -millimeters : millimeters);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one or more quantities, each an amount and its unit, and adds them up. Every
+        /// quantity must be in a smaller unit of the same system than the one before it.
+        /// </summary>
+        /// <param name="text">The text without its sign, with feet and inches written as marks.</param>
+        /// <param name="plainUnit">The unit of a number that stands alone without one.</param>
+        /// <param name="millimeters">The sum in millimetres; of no meaning when the text cannot be
+        /// read.</param>
+        /// <returns>Whether the whole text could be read.</returns>
+        private static bool TryParseQuantities(string text, Unit plainUnit, out double millimeters)
+        {
+            millimeters = 0.0;
+            Unit? previous = null;
+            int start = 0;
+            while (start < text.Length)
+            {
+                Match mark = UnitMark.Match(text, start);
+                int end = mark.Success ? mark.Index : text.Length;
+                string amountText = text.Substring(start, end - start).Trim();
+                bool followsFeet = previous == Unit.Foot;
+
+                Unit unit;
+                if (mark.Success)
                 {
-                    rest = rest.Substring(1).Trim();
+                    unit = GetMarkedUnit(mark);
                 }
-                if (rest.EndsWith("\"", StringComparison.Ordinal))
+                else
                 {
-                    rest = rest.Substring(0, rest.Length - 1);
+                    // A last number without a unit can only be the inches after feet; after any
+                    // other unit the check below refuses it.
+                    unit = previous == null ? plainUnit : Unit.Inch;
                 }
-                if (!TryParseNumber(s.Substring(0, footMark).Trim(), out feet) ||
-                    rest.IndexOfAny(new char[] { '\'', '"' }) >= 0 ||
-                    (rest.Trim().Length > 0 && !TryParseMixedNumber(rest, out inches)))
+
+                if (previous != null)
+                {
+                    if (!IsSmallerUnit(unit, previous.Value))
+                    {
+                        return false;
+                    }
+                    // "3'-3 1/2"" separates feet from inches with a dash; elsewhere a dash would
+                    // read as a subtraction.
+                    if (amountText.StartsWith("-", StringComparison.Ordinal))
+                    {
+                        if (!followsFeet)
+                        {
+                            return false;
+                        }
+                        amountText = amountText.Substring(1).Trim();
+                    }
+                }
+
+                // The inches after feet may be left blank, as in a masked box.
+                double amount = 0.0;
+                bool isBlankInches = followsFeet && amountText.Length == 0;
+                if (!isBlankInches && !TryParseMixedNumber(amountText, out amount))
                 {
                     return false;
                 }
-                millimeters = ToMillimetres(feet, Unit.Foot) + ToMillimetres(inches, Unit.Inch);
-            }
-            else if (s.EndsWith("\"", StringComparison.Ordinal))
-            {
-                double inches;
-                if (!TryParseMixedNumber(s.Substring(0, s.Length - 1), out inches))
-                {
-                    return false;
-                }
-                millimeters = ToMillimetres(inches, Unit.Inch);
-            }
-            else
-            {
-                Unit unit = unitsProvider != null && unitsProvider.Units == UnitsOfMeasurement.Imperial ? Unit.Inch : Unit.Millimetre;
-                Match suffix = MetricSuffix.Match(s);
-                if (suffix.Success)
-                {
-                    string unitText = suffix.Groups["unit"].Value.ToLowerInvariant();
-                    unit = unitText == "mm" ? Unit.Millimetre : unitText == "cm" ? Unit.Centimetre : Unit.Metre;
-                    s = suffix.Groups["value"].Value;
-                }
-                double value;
-                if (!TryParseMixedNumber(s, out value))
-                {
-                    return false;
-                }
-                millimeters = ToMillimetres(value, unit);
-            }
-
-            if (double.IsNaN(millimeters) || double.IsInfinity(millimeters))
-            {
-                return false;
-            }
-            length = new Length(negative ? -millimeters : millimeters);
+
+                millimeters += ToMillimetres(amount, unit);
+                previous = unit;
+                start = mark.Success ? mark.Index + mark.Length : text.Length;
+            }
             return true;
         }
 
@@ -382,6 +427,26 @@
                    double.TryParse(text, NumberStyle, CultureInfo.InvariantCulture, out value);
         }
 
+        /// <summary>
+        /// The unit that a match of <see cref="UnitMark"/> stands for.
+        /// </summary>
+        private static Unit GetMarkedUnit(Match mark)
+        {
+            switch (mark.Groups["unit"].Value.ToLowerInvariant())
+            {
+                case "'":
+                    return Unit.Foot;
+                case "\"":
+                    return Unit.Inch;
+                case "m":
+                    return Unit.Metre;
+                case "cm":
+                    return Unit.Centimetre;
+                default:
+                    return Unit.Millimetre;
+            }
+        }
+
         #endregion
 
         #region Comparison
